The builder methods in the library tests each produce a single fixed fixture: one string column, SN, for the filter dialog, one table and number field for the editing grid, and one release date and pair of notes for the update description. A value that the library wrongly held fixed could therefore pass unnoticed. Let a test choose these values while existing calls keep getting what they get today. Then check the filter condition, the grid's SQL and footer, and the update reading with a second set of values, including that the usual ones do not leak through.

The weakness sits in three private builders. NewFilterForm always binds its string column to SN under the header 单号. NewConDgv always sets DbTableName to T_TEST and always names its number column dgvs5QTY. UpdateFile takes an id and a mandatory flag, but writes the release date 2026-01-02 and the same two Description elements every time. Whatever a test does with these builders, it meets the same names and the same date.

That matters because the code under test is mostly about carrying names from one place to another. The filter dialog turns a column's DataPropertyName into part of a condition, and the grid turns a table name and column names into statements. When only one name is ever supplied, an assertion cannot tell a name that was carried from a name that was written in. I have no sign that the library does this wrong; the gap is in what the tests can prove.

I want the builders to accept the values they now fix, as optional arguments whose defaults are today's values. A call such as NewConDgv("dgvs0ID") then compiles as before and builds the same grid: table T_TEST, key column dgvs0ID, then dgvs1NAME, dgvs5QTY and colNote. The alternative is a second builder per fixture, but that duplicates the column setup, and the two copies could drift apart.

Another route is to turn the existing tests into theories with one row per set of names. I prefer separate facts here. The messages and comments of a test written around one concrete example stay readable, and a failure in the new fact says directly that the chosen names are at fault. It also leaves every present assertion exactly as it is.

For the filter dialog I add a field and a header argument. The grid column's own Name stays colSn, which is useful: if the dialog took the name from there instead of from DataPropertyName, the condition would not read MODEL. With MODEL and 型号 passed in, the first row of dgv1 should show 型号, and typing M7 with the LIKE option should give a condition containing MODEL LIKE, a parameter named @MODEL0 and the value %M7%. Today the builder cannot be asked for that column at all.

The new filter fact also uses a row limit of 7 and reads it back from ReturnMaxRowCount. The history entry is checked with the header text, since that is what a user picks from later. For the absence check I look for @SN0 and not for the bare letters SN. Two letters could turn up inside an ordinary SQL word such as ISNULL, and a test that fails on that would be wrong about the cause.

For the grid I add a table and a number argument. The digit 5 stays in the builder, because it carries the float handling that the doc comment describes, and only the field name after it varies. Called with T_PART and PRICE, the builder gives a column named dgvs5PRICE and a DbTableName of T_PART. I leave NAME and the key alone: the key column is already an argument, and one varied field is enough to show where field names come from.

The new grid fact goes through each statement the grid builds: the insert for a row with no key, the update for a row with one, the delete of a single row, the delete of all rows, and the table creation. The insert should list ID,NAME,PRICE with matching parameters, and @PRICE should hold 2.5 from the cell. For the table creation I use an identity key, so the same grid also shows the insert that leaves ID out.

All of those statements are then searched for T_TEST and QTY. The positive checks say the new names are present; this says the usual names are absent, which is the part a single fixture can never establish. For the delete of all rows I only ask that T_PART appears and that PId is compared with @PId. I expect the same bracketed form as the single-row delete there, but that is an inference, so I do not pin it.

The footer test shows a different sort of narrowness. It sums two rows, so the average check gives 3 from 6, and a divisor fixed at two would pass. I add a second grid in the same test with the PRICE field and three rows of 10, 20 and 30. The sum should be 60 and the average 20, where a divisor of two would give 30. Both land in txt2, because the box goes by column index, which the renamed field does not move.

UpdateFile gains a release date and a params list of notes. When no note is given it falls back to 修正报表 and 新增过滤, so UpdateFile(5, true) writes the same text as before, character for character. A call with 12, false, 2025-11-30 and 修正打印 writes version 2.0.12, that date and a single Description element. The notes go in as a format argument, so braces in a note are harmless; they are not XML-escaped, so a note with an ampersand would break the file, and none here has one.

The new updater fact reads that file and checks the id, version, optional flag, date and note, and that 修正报表 is absent. A single Description element is worth having in its own right, since reading one element and reading several can go separate ways in XML code. Then it calls Check with 12, which should return false and show nothing, and with 11, which should ask once and return true for a Yes answer, with the new note in the message.

I considered a case where the current id is higher than the one in the file, but I leave it out. The natural answer is no update, yet I would only be guessing at how the library compares the two, and that question is separate from whether values are carried through. The equal and one-lower cases are enough to show that 12 is really read from the file.

The doc comments have to follow. The one on NewConDgv says the grid is bound to T_TEST, the one on NewFilterForm says the column is bound to SN, and the one on UpdateFile promises two Description elements; each becomes a statement about the default. The new updater fact deletes its temporary file in a finally block, so a failed assertion leaves nothing behind. No library code is involved, so if one of the new facts fails, it points at a value that was not carried through.

@@ -25,15 +25,16 @@
     public class ObvevelTests
     {
         /// <summary>
-        /// Builds a source grid with one string column bound to SN and one DateTime column bound to
-        /// CREATE_TIME. frmFileter lists each source column as a row of its dgv1 grid, with the
+        /// Builds a source grid with one string column bound to field, SN by default, and one
+        /// DateTime column bound to CREATE_TIME. The string column is headed with header.
+        /// frmFileter lists each source column as a row of its dgv1 grid, with the
         /// header text in cell 1. The handler is subscribed before Show so that the ReturnValue
         /// event raised by btnEnter reaches the caller.
         /// </summary>
-        private static frmFileter NewFilterForm(Action<DataBaseMsSql> returned)
+        private static frmFileter NewFilterForm(Action<DataBaseMsSql> returned, string field = "SN", string header = "单号")
         {
             var src = new DataGridView();
-            src.Columns.Add(new DataGridViewTextBoxColumn { Name = "colSn", DataPropertyName = "SN", HeaderText = "单号", ValueType = typeof(string) });
+            src.Columns.Add(new DataGridViewTextBoxColumn { Name = "colSn", DataPropertyName = field, HeaderText = header, ValueType = typeof(string) });
             src.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDate", DataPropertyName = "CREATE_TIME", HeaderText = "日期", ValueType = typeof(DateTime) });
             var f = new frmFileter(src, 0, 0);
             f.ReturnValue += returned;
@@ -79,6 +80,38 @@
                 Assert.Contains("单号 LIKE %SO'01%", f.InputHistory.Single().Description);
                 // A confirmed filter hides the form.
                 Assert.False(f.Visible);
+            });
+        }
+
+        /// <summary>
+        /// The condition, its parameter and the history entry follow the column that the source
+        /// grid holds. The column's Name stays colSn, so MODEL can only come from DataPropertyName.
+        /// </summary>
+        [Fact]
+        public void FilterFormNamesTheColumnItWasGiven()
+        {
+            Ui.Run(() =>
+            {
+                var got = new List<DataBaseMsSql>();
+                var f = NewFilterForm(got.Add, "MODEL", "型号");
+                var dgv1 = Ui.Find<DataGridView>(f, "dgv1");
+                Assert.Equal("型号", dgv1.Rows[0].Cells[1].Value);
+                dgv1.CurrentCell = dgv1.Rows[0].Cells[1];
+                Ui.Call(f, "dgv1_SelectionChanged", dgv1, new DataGridViewCellEventArgs(1, 0));
+                Ui.Find<TextBox>(f, "defStringTxtValue1").Text = "M7";
+                Ui.Find<RadioButton>(f, "defStringCbox2").Checked = true;
+                Ui.Find<Button>(f, "btnAdd").PerformClick();
+                Ui.Find<TextBox>(f, "txtTop").Text = "7";
+                Ui.Find<TextBox>(f, "txtSet1").Text = "";
+                Ui.Find<Button>(f, "btnEnter").PerformClick();
+
+                var r0 = got.Single();
+                Assert.Contains("MODEL LIKE", r0.Sql);
+                Assert.Contains("@MODEL0", r0.Sql);
+                Assert.DoesNotContain("@SN0", r0.Sql);
+                Assert.Equal("%M7%", r0.Parameters.Single().Value);
+                Assert.Equal(7, r0.ReturnMaxRowCount);
+                Assert.Contains("型号 LIKE %M7%", f.InputHistory.Single().Description);
             });
         }
 
@@ -170,18 +203,19 @@
         }
 
         /// <summary>
-        /// Builds a conDgv bound to table T_TEST. Columns named dgvs, then a digit, then a field
+        /// Builds a conDgv bound to table, T_TEST by default. Columns named dgvs, then a digit, then a field
         /// name enter the SQL under the field name. colNote has no such prefix and is left out, as
         /// the CREATE TABLE assert shows. The digit changes the handling in the asserts below: a 0
         /// key gets a Guid parameter, a 4 key becomes an int IDENTITY, 1 gives nvarchar and 5 gives
-        /// float. PKeyValue is the parent key used when every row is deleted.
-        /// </summary>
-        private static conDgv NewConDgv(string key)
-        {
-            var g = new conDgv { DbTableName = "T_TEST", KeyColumn = key, PKeyValue = Guid.NewGuid() };
+        /// float. PKeyValue is the parent key used when every row is deleted. The float column's
+        /// field name is number, QTY by default.
+        /// </summary>
+        private static conDgv NewConDgv(string key, string table = "T_TEST", string number = "QTY")
+        {
+            var g = new conDgv { DbTableName = table, KeyColumn = key, PKeyValue = Guid.NewGuid() };
             g.Columns.Add(key, "ID");
             g.Columns.Add("dgvs1NAME", "名称");
-            g.Columns.Add("dgvs5QTY", "数量");
+            g.Columns.Add("dgvs5" + number, "数量");
             g.Columns.Add("colNote", "备注");
             g.Columns["dgvs1NAME"].Width = 250;
             return g;
@@ -244,6 +278,50 @@
         }
 
         /// <summary>
+        /// Every statement names the table and the fields of its own grid, and none of them falls
+        /// back on the names that the other tests use.
+        /// </summary>
+        [Fact]
+        public void ConDgvTakesTableAndFieldNamesFromTheGrid()
+        {
+            Ui.Run(() =>
+            {
+                var g = NewConDgv("dgvs0ID", "T_PART", "PRICE");
+                g.Rows.Add(null, "钢板", 2.5, "x");
+                g.Rows.Add(Guid.NewGuid(), "铝板", 3.5, "y");
+
+                var ins = g.GetSaveSql(0);
+                Assert.Contains("INSERT INTO T_PART (", ins.Sql);
+                Assert.Contains("ID,NAME,PRICE ) VALUES ( @ID,@NAME,@PRICE", ins.Sql);
+                Assert.Equal(2.5, ins.Parameters.Single(x => x.ParameterName == "@PRICE").Value);
+                var upd = g.GetSaveSql(1);
+                Assert.Contains("UPDATE  T_PART SET", upd.Sql);
+                Assert.Contains("NAME=@NAME,PRICE=@PRICE   WHERE  ID=@ID", upd.Sql);
+                var del = g.GetDeleteSql(1);
+                Assert.Contains("DELETE [T_PART]", del.Sql);
+                var delAll = g.GetDeleteSql();
+                Assert.Contains("T_PART", delAll.Sql);
+                Assert.Contains("WHERE  PId=@PId", delAll.Sql);
+
+                // The identity key leaves ID out of the INSERT here too.
+                var ident = NewConDgv("dgvs4ID", "T_PART", "PRICE");
+                ident.Rows.Add(null, "钢板", 1, "x");
+                var insIdent = ident.GetSaveSql(0);
+                Assert.Contains("NAME,PRICE ) VALUES ( @NAME,@PRICE", insIdent.Sql);
+                var create = ident.GetCreateTableSql();
+                Assert.Contains("CREATE TABLE T_PART", create);
+                Assert.Contains("[PRICE]  [float]", create);
+                Assert.Contains("CONSTRAINT [PK_T_PART] PRIMARY KEY", create);
+
+                foreach (var sql in new[] { ins.Sql, upd.Sql, del.Sql, delAll.Sql, insIdent.Sql, create })
+                {
+                    Assert.DoesNotContain("T_TEST", sql);
+                    Assert.DoesNotContain("QTY", sql);
+                }
+            });
+        }
+
+        /// <summary>
         /// Public__SumColumn takes a mode and a column index and writes the result to the footer
         /// text box txt plus that index, txt2 for QTY. Sum gives 2+4=6 and Average gives 6/2=3.
         /// </summary>
@@ -259,6 +337,15 @@
                 Assert.Equal("6", Ui.Find<TextBox>(g, "txt2").Text);
                 g.Public__SumColumn("Average", 2);
                 Assert.Equal("3", Ui.Find<TextBox>(g, "txt2").Text);
+
+                // The footer box goes by column index, so another field name still reports in txt2.
+                // Three rows show that Average divides by the number of rows.
+                var renamed = NewConDgv("dgvs0ID", "T_PART", "PRICE");
+                foreach (var price in new[] { 10, 20, 30 }) renamed.Rows.Add(null, "a", price, null);
+                renamed.Public__SumColumn("Sum", 2);
+                Assert.Equal("60", Ui.Find<TextBox>(renamed, "txt2").Text);
+                renamed.Public__SumColumn("Average", 2);
+                Assert.Equal("20", Ui.Find<TextBox>(renamed, "txt2").Text);
             });
         }
 
@@ -304,15 +391,18 @@
 
         /// <summary>
         /// Writes a temporary update description with one Update element. Its Id and the last part
-        /// of its version come from id, IsMust is Yes or No, and it has two Description elements. A
+        /// of its version come from id, IsMust is Yes or No, and released is its release date. It has
+        /// one Description element per note, or the two usual ones when no note is given. A
         /// Guid in the file name keeps files from clashing.
         /// </summary>
-        private static string UpdateFile(int id, bool isMust)
-        {
+        private static string UpdateFile(int id, bool isMust, string released = "2026-01-02", params string[] notes)
+        {
+            if (notes.Length == 0) notes = new[] { "修正报表", "新增过滤" };
             var path = Path.Combine(Path.GetTempPath(), "sm2update_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, string.Format(
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Updates><Update Id=\"{0}\" Name=\"SM2\" ProductVersion=\"2.0.{0}\" ServerFileName=\"SM2.zip\" IsMust=\"{1}\" ReleaseDate=\"2026-01-02\" Size=\"12MB\" URL=\"http://updates.example/SM2.zip\">"
-                + "<Description>修正报表</Description><Description>新增过滤</Description></Update></Updates>", id, isMust ? "Yes" : "No"));
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Updates><Update Id=\"{0}\" Name=\"SM2\" ProductVersion=\"2.0.{0}\" ServerFileName=\"SM2.zip\" IsMust=\"{1}\" ReleaseDate=\"{2}\" Size=\"12MB\" URL=\"http://updates.example/SM2.zip\">"
+                + "{3}</Update></Updates>", id, isMust ? "Yes" : "No", released,
+                string.Concat(notes.Select(n => "<Description>" + n + "</Description>"))));
             return path;
         }
 
@@ -361,6 +451,40 @@
         }
 
         /// <summary>
+        /// A description with another id, another date and a single note is read as written, and
+        /// the question put to the user shows that note.
+        /// </summary>
+        [Fact]
+        public void UpdaterTakesDateAndNoteFromTheDescription()
+        {
+            var path = UpdateFile(12, false, "2025-11-30", "修正打印");
+            try
+            {
+                var info = Updater.GetUpdaterInfo("file://" + path);
+                Assert.Equal(12, info.Id);
+                Assert.Equal("2.0.12", info.ProductVersion);
+                Assert.False(info.IsMust);
+                Assert.Equal(new DateTime(2025, 11, 30), info.ReleaseDate);
+                Assert.Contains("修正打印", info.Description);
+                Assert.DoesNotContain("修正报表", info.Description);
+
+                Ui.Run(() =>
+                {
+                    Ui.MessageAnswer = DialogResult.Yes;
+                    // The same Id means no update, so the user is not asked.
+                    Assert.False(Updater.Check("file://" + path, 12));
+                    Assert.Empty(Ui.Messages);
+                    Assert.True(Updater.Check("file://" + path, 11));
+                    Assert.Contains("修正打印", Ui.Messages.Single());
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Account.GetConnectionString opens a DataConnectionDialog. The handler fills txt0 to txt3
         /// with server, database, user and password and confirms. A cancelled dialog yields an
         /// empty string.
